PiggyBankItem treats every assignment as a change. Setting storedGems, or any of the other three values, to what it already holds still marks the field and the item dirty, so a value that never moved goes into the next partial save. Callers that refresh a record wholesale need a way, per item, to have such assignments ignored. It should be opt-in: unless a caller asks for it, marking works exactly as today. Real changes must always be marked, and a newly created item that has not had its first full write must still be marked by any assignment.

Each of the four setters has the same shape today: if IsDirtyActive and StorageDirtyFlag.isDirtyActive are both true, it raises the field's own flag, sets IsDirty to true, and then stores the value. Nothing in that condition looks at the value. The setter knows both the old one, in its backing field, and the new one, but never compares them, so "was assigned" and "was changed" are the same thing to the tracking.

That matters because the flags decide what is saved. The header comment says ToJsonLite writes only changed fields once an item is past its first write, and the flags are its idea of changed. Code that copies a full set of values onto an existing record therefore marks all four fields, even if only one moved or none did. The partial output then carries values that say nothing new, and the item reports itself dirty for no reason.

Take a record whose storedGems is 30, with both switches on and no flags raised. Assigning 30 now sets storedGemsFlag.isDirty and IsDirty to true, and the stored number is still 30. With the new option on, the comparison of 30 with 30 yields false, neither flag is touched, and the field is still written with 30, harmlessly. Assigning 45 instead gives a true comparison and raises both flags, exactly as it does now. With the option off, both assignments raise the flags as they do today.

I could simply put the comparison into the setters for everyone, but that would quietly change what existing callers get. The piggy bank manager builds items with the parameterless constructor and an object initializer, and a field explicitly set to 0 on such an item is marked today. With an unconditional comparison it would not be, because 0 is already the default of an int, and the field might never reach the save. So the behaviour has to be something a caller asks for, and the default stays off.

I make it a property on the item and not a static one like StorageDirtyFlag.isDirtyActive. A static setting would reach every record at once, including ones filled in by code that relies on each assignment counting. Per item, a caller can take a record that already holds its saved values, turn the option on, and refresh it. It affects only assignments made after it is turned on, so in an object initializer its position matters; that is worth stating in the doc comment.

The new-item case needs care. The constructor taking firstCreate sets isFirstCreated, and per the header such an item is written whole once. That write probably depends on somebody first seeing the item as dirty. If a caller creates an item with true, turns the option on and assigns storedGems 0, a plain comparison says nothing changed, the item stays clean, and its one full write could be skipped. So while isFirstCreated is true, any assignment keeps raising the flags whatever the option says. Once the first write has happened, the comparison applies.

The comparison is against the current value, not against the last one saved. If storedGems goes from 30 to 45 and back to 30, both assignments are real changes and the flag stays raised, so the field is saved once more than strictly necessary. Remembering saved values would mean a second copy of every field and a tie to the flag reset cycle, which is far more than this needs. Erring towards an extra write is the safe side: a real change is never dropped. For instanceId the ordinary string inequality does the right thing, with null equal to null and null different from an empty string.

With three conditions in play, repeating them in four setters invites them to drift apart, so the decision moves into one private method that takes the result of the comparison and answers yes or no. It checks the two switches first, in the same order as now, so with either off nothing is raised whatever else is set. The setters keep raising their own flags; handing the flag object to the helper would also work only if StorageDirtyFlag is a reference type, which it probably is, but there is no need to depend on that.

Two comments need attention. The header says the setters raise their flags whenever both switches are on, which is no longer the whole rule, so it gains the option and the new-item exception. The remark in the instanceId setter about the switches stays true, but it should also say that what the option filters out leaves the value as it was, unlike a switch being off, which can hide a real change.

Tests should pin down the default first: the option off, the same value assigned, both flags raised. Then, with it on, the same value raises nothing and a different value raises that field's flag and the item's, for each of the four properties. An item made with firstCreate true should be marked by an assignment of 0 before its first partial save and not by a repeat of 0 after that save and a flag reset. Finally, 30 to 45 and back to 30 should leave the field marked.

@@ -1,7 +1,9 @@
 /*
  * Holds one saved record of four values and tracks changes for each field. Each property setter
  * raises that field's StorageDirtyFlag and the inherited item flag, but only while both the
- * instance switch and the static switch are on. IsDirty and IsAutoDirty combine the item flag with
+ * instance switch and the static switch are on. With skipUnchanged turned on, a setter given the
+ * value its field already holds raises neither flag, except on a new item that ToJsonLite has not
+ * written yet. IsDirty and IsAutoDirty combine the item flag with
  * the four field flags. MergeDirty and CacheAndResetDirty call the base class and then each field
  * flag. ToJson writes all four values, ToJsonLite writes the whole record once for a new item and
  * otherwise only changed fields, and Parse rebuilds an item without raising any flag.
@@ -31,6 +33,34 @@
     {
         isFirstCreated = firstCreate;
     }
+
+    /// <summary>
+    /// When true, assigning a field the value it already holds raises no flag. Off by default, so
+    /// every assignment counts as a change. The comparison is with the current value, not with the
+    /// last one saved, and it applies only to assignments made after this is turned on.
+    /// </summary>
+    public bool skipUnchanged { get; set; }
+
+    /// <summary>
+    /// Decides whether an assignment raises the dirty flags. hasChanged tells whether the new value
+    /// differs from the stored one.
+    /// </summary>
+    private bool ShouldRaiseFlags(bool hasChanged)
+    {
+        if (!IsDirtyActive || !StorageDirtyFlag.isDirtyActive)
+        {
+            return false;
+        }
+
+        // A new item still needs its one full write, so any assignment marks it until ToJsonLite
+        // has run once, even when the value equals the field's default.
+        if (!skipUnchanged || isFirstCreated)
+        {
+            return true;
+        }
+
+        return hasChanged;
+    }
 	
     public string instanceId
     {
@@ -41,8 +71,9 @@
         set
         {
             // If either switch is off, the value is still stored but no flag is raised, so the
-            // change will not show in ToJsonLite output.
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+            // change will not show in ToJsonLite output. skipUnchanged, in contrast, filters out
+            // only assignments that leave the value as it was.
+            if (ShouldRaiseFlags(_instanceId != value))
             {
                 instanceIdFlag.isDirty = true;
                 IsDirty = true;
@@ -58,7 +89,7 @@
         }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+            if (ShouldRaiseFlags(_storedGems != value))
             {
                 storedGemsFlag.isDirty = true;
                 IsDirty = true;
@@ -74,7 +105,7 @@
         }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+            if (ShouldRaiseFlags(_buyTimes != value))
             {
                 buyTimesFlag.isDirty = true;
                 IsDirty = true;
@@ -90,7 +121,7 @@
         }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+            if (ShouldRaiseFlags(_unlockTimstamp != value))
             {
                 unlockTimstampFlag.isDirty = true;
                 IsDirty = true;
